A child process started by the Python component gets one minute to finish, and nobody can change that limit. Work that legitimately takes longer, on a slow machine or over a slow connection, is always treated as timed out, while someone who wants a hung process noticed sooner still waits the full minute.

Let users set the limit in whole seconds through an environment variable named PYTHON_CHILD_TIMEOUT_SECONDS, picked up each time a process is waited for. If it is missing, or is not a usable positive number of seconds, the limit must stay at one minute.

The step that drains a child process, setUseSaltConcat, starts its asynchronous reads and then calls WaitForExit with the literal 60000. That literal is the whole policy: one minute for every process on every machine. The call returns false once the minute passes with the process still running, and the comment below it says that IsAsyncCharSetNotSpec then receives the process. So a slow but healthy process and a truly hung one are handled alike, and the user has no say in where the line falls.

What is missing is a way to supply that number from outside. The call needs only an int in milliseconds, so the need is small: something has to work out the limit just before the wait, and the step has to use it. The order of the reads and the wait should not move, because starting the reads first is what keeps the child from stalling on a full pipe.

I choose an environment variable over a new parameter or a component setting. The step's signature is made of the shared locals of its routine, so another parameter would have to be threaded through whatever drives it. A value kept on the component would probably have to be saved with the document to be of any use, and that touches a stored format. The component is also created through a parameterless constructor in the program, so there is no natural argument to carry it. An environment variable needs none of this and suits a limit that depends on the machine more than on the document.

The unit is whole seconds, because people think of such limits in seconds and a millisecond value invites mistakes by a factor of a thousand. The name is PYTHON_CHILD_TIMEOUT_SECONDS, with the unit in it, so a user who sets 300 knows what it means. The lookup happens at every wait and is not stored, so a value changed inside the host process applies to the next wait. A change made in the system settings while the host is already running normally reaches it only after a restart, since a process receives its environment when it starts.

Bad input must never make things worse than they are today. Null, an empty string, "abc" and "1.5" all fail int.TryParse and give the default of 60000. Zero parses, but it would leave the process no time at all, and a negative number is not a sensible wait, so anything below 1 also gives the default. I prefer this to throwing, because a typing error in an optional setting should not stop the process from being run.

The upper end needs care because WaitForExit takes an Int32. The largest accepted value is int.MaxValue / 1000, which is 2147483 seconds, and that becomes 2147483000 milliseconds and still fits. One second more would be 2147484000, past int.MaxValue, and the multiplication would wrap to a negative number. Such a value falls back to the default like any other unusable one. Clamping it to the maximum is possible, but a number too large for an int already fails to parse and gives the default, so a single rule for everything out of range is easier to explain.

Take a process that needs 90 seconds. Under the present lines WaitForExit(60000) returns false after one minute, whatever the environment holds. With the variable set to "300", GetChildProcessTimeoutMs returns 300000, the wait returns true after about 90 seconds, and the process counts as finished in time. With the variable unset, the limit is 60000 and the process times out exactly as it does now. In the other direction, "10" gives 10000, so a hung process is noticed after ten seconds instead of sixty.

Parsing uses the invariant culture, so the regional settings of the machine play no part in how the digits and sign are read. This brings in System.Globalization, which is part of the standard library. NumberStyles.Integer tolerates spaces around the number, so " 120 " still means two minutes.

Two comments have to follow the code. The summary of setUseSaltConcat states 60000 milliseconds as a fixed maximum, which stops being true. The header says that every method takes the locals of a routine by reference, and the lookup is a plain helper that does not, so the header should name it as the exception. One thing still has to be checked elsewhere: if the later handling of a timeout shows the user a text that mentions one minute, that text will be wrong whenever another limit is set.

Tests should pin down the lookup by setting the variable within the test process and restoring it afterwards. Useful cases are unset, "300", " 120 ", "0", "-1", "abc", "2147483" and "2147484", expecting 60000, 300000, 120000, 60000 three times, 2147483000 and 60000. One further test can set the variable to "1", wait on a child that sleeps for longer, and check that the step takes the timeout path well before a minute has passed.

@@ -6,12 +6,15 @@
  * writing nextState, often as a flag times a factor plus a base, so one expression picks between
  * two successors. A step ends the routine by setting exitKind, and sometimes exitState. The work
  * includes taking and releasing the GIL, reading the script file, draining a child process under a
- * timeout, walking Python runtimes and parsing version numbers.
+ * timeout that the user can change, walking Python runtimes and parsing version numbers. The one
+ * method here that is not a step is GetChildProcessTimeoutMs, a plain helper that works out that
+ * timeout and touches no shared state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,47 @@
     // ReSharper disable LoopVariableIsNeverChangedInsideLoop
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Environment variable that holds the number of whole seconds a child process may take
+        /// before it counts as timed out.
+        /// </summary>
+        private const string ChildProcessTimeoutVariable = "PYTHON_CHILD_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Limit in milliseconds that applies when the variable is missing or not usable.
+        /// </summary>
+        private const int DefaultChildProcessTimeoutMs = 60000;
+
+        /// <summary>
+        /// Largest number of seconds that is accepted. One second more, turned into milliseconds,
+        /// would no longer fit in the Int32 that WaitForExit takes.
+        /// </summary>
+        private const int MaxChildProcessTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Works out how many milliseconds to wait for a child process. The variable is read on
+        /// every call, so a new value applies to the next wait.
+        /// </summary>
+        private static int GetChildProcessTimeoutMs()
+        {
+            var configured = Environment.GetEnvironmentVariable(ChildProcessTimeoutVariable);
+
+            // TryParse also returns false for null, so a missing variable takes this way out
+            // together with text that is not a whole number.
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return DefaultChildProcessTimeoutMs;
+            }
+
+            // Zero would leave the process no time at all, a negative limit makes no sense, and a
+            // value above the maximum would overflow in the multiplication below.
+            if (seconds < 1 || seconds > MaxChildProcessTimeoutSeconds)
+            {
+                return DefaultChildProcessTimeoutMs;
+            }
+
+            return seconds * 1000;
+        }
         
         /// <summary>
         /// Sets only the successor, 647, and returns the default string, so any result has to
@@ -82,8 +126,8 @@
 
 
         /// <summary>
-        /// Collects the output of the process in g and waits at most 60000 milliseconds, which is
-        /// one minute, for it to exit.
+        /// Collects the output of the process in g and waits a limited time for it to exit. The
+        /// limit is one minute unless PYTHON_CHILD_TIMEOUT_SECONDS sets another one.
         /// </summary>
         private static string setUseSaltConcat(ref int nextState, ref int exitKind, ref int exitState, ref object d, ref string e, ref Process f, ref Process g, ref Task<string> i, ref Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
         {
@@ -95,8 +139,10 @@
             var j2 = g.StandardError.ReadToEndAsync();
 
             j = j2;
-            // WaitForExit returns false when the timeout passes and the process is still running.
-            var k2 = g.WaitForExit(60000);
+            var limit = GetChildProcessTimeoutMs();
+
+            // WaitForExit returns false when the limit passes and the process is still running.
+            var k2 = g.WaitForExit(limit);
 
             // IsAsyncCharSetNotSpec receives the process only on timeout, and this happens before
             // the reads are awaited.
